The tunnel test's stand-in for the local service waits for exactly the number of connections it was told to expect. If the orchestrator ever makes fewer pipe requests than that, for example by skipping the repeat status check, the stand-in blocks on a connection that never comes. Awaiting it then never returns, and the test run hangs instead of failing. A client that connects and closes without sending a line is not reported clearly either. The stand-in should fail within a bounded time and say how many requests it actually served, so a regression shows up as a readable failure.

Serve runs a loop on a thread-pool task. It creates a NamedPipeServerStream, calls the blocking WaitForConnection, reads one line with ReadLine and writes back whatever the reply function returns. It repeats this for the requested count. The second tunnel test starts it with a count of five and, after driving the orchestrator through two sessions, awaits the returned task. The comment there says this guarantees all five requests were served before lines is read.

That guarantee holds only when five requests actually arrive. WaitForConnection has no timeout and no cancellation, so if the orchestrator makes four requests the loop sits forever at its fifth iteration. Take a change that makes the repeat call for session 1 skip the status query. The client side still finishes, Assert.ThrowsAsync still sees the refusal for session 2, and then await service never completes. The test does not fail; the whole run stalls. That is the worst result a regression test can give, because it hides which expectation broke. The test exists to pin down exactly that kind of request count and order, so it is the one most likely to meet this case.

There is a second, smaller gap in the same loop. If a client connects and then closes without writing anything, ReadLine returns null. The null-forgiving operator hides that, so null goes into the reply lambda. The lambda adds it to lines and then calls line.Contains on it, so the failure surfaces as a NullReferenceException from inside the test's own lambda. That message says nothing about the protocol.

I want the stand-in to be bounded in time and to say what happened. The loop becomes asynchronous: WaitForConnectionAsync and ReadLineAsync both take a token from one CancellationTokenSource created with a deadline. The pipes are created with PipeOptions.Asynchronous so those calls can actually be cancelled rather than only appearing to be. When the deadline passes, the OperationCanceledException is caught and turned into a TimeoutException whose message gives the number of requests served and the number expected. A null line becomes an EndOfStreamException that names the request number. A counter declared outside the loop, served, carries the count into the catch block, which a for-loop variable could not do.

I considered putting a timeout only around await service in the test, with Task.WaitAsync. That would stop the test from hanging, but the background task would keep blocking in WaitForConnection with a pipe instance open under that name. It would also say nothing about how far it got. Cancelling inside the stand-in ends the task, frees the pipe and yields a message that points at the cause. Every caller benefits without repeating the timeout logic in each test.

The deadline is an optional parameter, defaulting to ten seconds, on the whole run rather than per request. The existing call with three arguments keeps compiling and behaving as before when all requests arrive. Ten seconds is far beyond what five local pipe round trips and two HTTP calls to an in-process TestServer need, so a correct orchestrator never comes near it. A single source also means one deadline covers the slow-connection case and the silent-client case alike.

Cleanup needs care. The loop pre-creates the next instance right after a connection is accepted, so no client meets a closing pipe. If the loop leaves early after that point, the pre-created instance is never assigned to a using and stays open. A finally block disposes next. On normal completion, next is the same object the last iteration's using already disposed, and disposing it twice is harmless. On the early-exit path it is the orphaned instance, which then gets closed. The comments about MaxAllowedServerInstances, the byte-order mark and AutoFlush stay true. AutoFlush still pushes the line out when WriteLineAsync is used.

Consider two example runs. With the orchestrator behaving as intended, five connections arrive and lines ends up holding status, up, status, status, up. The task completes, and every assertion after await service runs as it does today. With a regression that drops the repeat status, only four connections arrive. Today that hangs indefinitely. With the new loop, served stands at 4 while the fifth WaitForConnectionAsync is pending. After ten seconds the token fires, and await service throws a TimeoutException reading "The service stand-in served 4 of 5 requests before its time ran out."

Now a client that connects and closes at once on the second request. Today lines receives a null and the lambda throws NullReferenceException on line.Contains. Afterwards the stand-in throws EndOfStreamException saying request 2 of 5 closed before sending a line, and lines is never touched with a null.

The opposite direction, more requests than expected, is unchanged. After the fifth request no instance is listening, so a sixth connection attempt fails on the client side. The first test already shows that ServicePipeClient turns that into the "service not running" ApiException, so the orchestrator call throws rather than hangs.

Beyond Serve, the two comments in the second test need to match. The one listing the five expected requests should say that fewer requests make the stand-in fail with a count rather than wait. The one on await service should say it throws if a request was skipped, instead of claiming an unconditional guarantee. No assertion changes. The sequence check on lines, the two wireguard fetches and the error message all stay as strict as before.

CancellationTokenSource and TimeoutException come from namespaces the project's implicit usings already bring in, since Task is used here without an import. EndOfStreamException lives in System.IO, which the file imports. ReadLineAsync with a token and the collection expressions already in the file both need a current runtime, so no new import is required.

@@ -24,25 +24,48 @@
         new(id, "active", "กำลังเล่น", new SessionPc("PC-01", "VIP", "127.0.0.1", 47989), "10.8.0.2", null, 0, 0, 60, 3600, false);
 
     /// <summary>A stand-in for the local service: answers each request line with what reply gives.</summary>
-    /// <remarks>The next instance is made before the last one closes, so no client meets a closing pipe.</remarks>
-    private static Task Serve(string name, int requests, Func<string, string> reply) => Task.Run(() =>
+    /// <remarks>
+    /// The next instance is made before the last one closes, so no client meets a closing pipe.
+    /// If fewer than requests connections arrive within timeout (ten seconds unless given), the
+    /// task fails with a TimeoutException saying how many were served, instead of waiting forever.
+    /// </remarks>
+    private static Task Serve(string name, int requests, Func<string, string> reply, TimeSpan? timeout = null) => Task.Run(async () =>
     {
         // MaxAllowedServerInstances lets several instances share the name. That is what allows the
-        // next instance to be created while the current one is still open.
-        NamedPipeServerStream Listen() => new(name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+        // next instance to be created while the current one is still open. Asynchronous lets the
+        // waits below be cancelled when the time runs out.
+        NamedPipeServerStream Listen() => new(name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
+            PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        using var limit = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(10));
         var next = Listen();
-        for (var i = 0; i < requests; i++)
+        var served = 0;
+        try
         {
-            using var pipe = next;
-            // Each connection carries one request line and one reply. The using then disposes that
-            // pipe.
-            pipe.WaitForConnection();
-            if (i + 1 < requests) next = Listen();
-            var reader = new StreamReader(pipe, Encoding.UTF8);
-            // UTF8Encoding(false) writes no byte-order mark, so the client's first byte is the
-            // reply itself. AutoFlush sends the line at once.
-            var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
-            writer.WriteLine(reply(reader.ReadLine()!));
+            for (; served < requests; served++)
+            {
+                using var pipe = next;
+                // Each connection carries one request line and one reply. The using then disposes
+                // that pipe.
+                await pipe.WaitForConnectionAsync(limit.Token);
+                if (served + 1 < requests) next = Listen();
+                var reader = new StreamReader(pipe, Encoding.UTF8);
+                // UTF8Encoding(false) writes no byte-order mark, so the client's first byte is the
+                // reply itself. AutoFlush sends the line at once.
+                var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
+                var line = await reader.ReadLineAsync(limit.Token)
+                    ?? throw new EndOfStreamException($"Request {served + 1} of {requests} closed before sending a line.");
+                await writer.WriteLineAsync(reply(line));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException($"The service stand-in served {served} of {requests} requests before its time ran out.");
+        }
+        finally
+        {
+            // An instance made for a request that never came is still open; closing it frees the
+            // name. After a full run it is the last pipe, already disposed, and disposing is harmless.
+            next.Dispose();
         }
     });
 
@@ -69,7 +92,8 @@
         var lines = new List<string>();
         // Five requests are expected: status and up for session 1, status alone for the repeat,
         // then status and up for session 2. A config containing "broken" gets an invalid_config
-        // error back.
+        // error back. If fewer requests arrive, the service fails with a TimeoutException naming
+        // how many came, rather than waiting for a client forever.
         var service = Serve(name, 5, line =>
         {
             lines.Add(line);
@@ -88,7 +112,8 @@
         await orchestrator.EnsureTunnelAsync(Session(1), default); // status: already up for this session
         config = "broken";
         var error = await Assert.ThrowsAsync<ApiException>(() => orchestrator.EnsureTunnelAsync(Session(2), default)); // status, up
-        // Awaiting the service ensures all five requests were served before lines is read.
+        // Awaiting the service ensures all five requests were served before lines is read; if the
+        // orchestrator skipped one, this throws instead of hanging the run.
         await service;
 
         Assert.Equal("ไฟล์ตั้งค่าการเชื่อมต่อไม่ถูกต้อง กรุณาติดต่อร้าน", error.Message);
